For parts with Ausf 0, the drawing carries mark points for points that this form never has. In front view these are "p43", "p44" and "p45"; in the other views they are "p42" and "p43". They sit on an untouched Point2D, far from the part, and mislead anyone reading the marks. Each form and view should carry only marks of points that belong to it. GenerateElements, which mixes calculation, drawing and marking in one long body, should also become readable step by step. Lines, arcs, circles, all other marks and their order must stay as they are.

GenerateElements declares every point up front as a fresh Point2D, then calculates, draws and marks within one body. The declaration hides which points a given form really uses: a point that nobody assigns looks exactly like one that has been calculated, and the mark calls accept either.

The fault shows for fAusf equal to 0. In front view that branch sets p42, p43 and p44. In the other views it sets p42, p43, p43S and p1u. Neither branch touches p45, p46 or p47, and outside the front view p44 is left alone as well. The drawing code agrees: for Ausf 0 it draws p42 to p43 to p44 in front view, and only p42 to p43 plus the arc around p1u elsewhere.

The marks do not follow that split. The front view sets "p44" on p46 and "p45" on p47 after the inner if/else, so for every fAusf. The common list at the end sets "p42" on p44 and "p43" on p45 with no condition at all. For Ausf 0 this gives three meaningless marks in front view and two in the other views.

As an example I take fAusf 0, fF 30, fB1 80, fSG 60 and p6 at (0, -970). In front view p42 is (30, -970), p43 is (30, -1040) and p44 is (0, -1040). Today the marks "p40", "p41" and "p42" land there correctly, but "p43", "p44" and "p45" are set on untouched points. A new Point2D probably starts at (0, 0), so all three would fall on p0, where "pBasis" already sits. Afterwards only the first three of these six remain.

With the same sizes in another view, p43 is (40, -1000) and p1u is (0, -1000). The lower arc runs around p1u between p43S and p43, and "p41S" marks p43S. Today "p42" and "p43" are added as well, on p44 and p45, which nothing has set. Afterwards "p40", "p41" and "p41S" stay and the two false ones are gone.

The smallest cure would be two conditions around the mark calls. It would hide the symptom, but the next reader would still have to compare a calculation branch, a drawing branch and a mark list that lie far apart in the same method. I prefer to give the calculation, the drawing and the marking their own methods, so that GenerateElements reads as a short sequence and each foot form can be checked on its own.

The steps need to share the points. Passing about fifty of them as parameters is out of the question, and a separate holder object would force a prefix onto nearly every geometry line for little gain. Private fields with the existing names leave the formulas word for word as they are. That matters here, because the formulas are the part I least want to disturb.

Fields bring one new risk, namely state that survives from one run to the next. The locals were new on every call, so the fields have to be as well. I therefore renew all of them at the start of each run. Merely overwriting coordinates would not be safe: if Point2D is a reference type and a drawn element keeps the point it was given, a later run in another view would move elements that already exist. The assignment p1 = p0 is another reason, because it may make both names refer to the same object. Creating new points settles both.

B4 and the dummy output of abrunden are needed only while drawing the head, so they become locals of that step. B4 keeps its value of 10. The band lengths LB2, RB2 and their neighbours stay local to the step that calculates the head and post.

The order of calls needs care. "pBasis" is set today before any geometry is drawn, and I keep it first by setting it once the calculation is finished and before the first drawing step. The calculation steps then add nothing to the drawing themselves. In front view the foot lines come first, then the lower end, then the marks "p44", "p45" and "p30". Moving the first two marks into the branch for non-zero fAusf leaves this sequence intact for that form, and for Ausf 0 "p30" simply follows the lines directly.

Both forms draw p42 to p43 and p43 to p44 in front view, so I draw those two lines once and leave only the second step, p45 to p47, under the condition. In the other views both forms start with p42 to p43, which I hoist in the same way. The arc ends and their argument order stay as they are, as do the two circles of diameter fd3.

The conditions in the common list differ for the two labels. "p42" belongs to p44, which exists for Ausf 0 in front view, so it is left out only when fAusf is 0 and the view is not the front. "p43" belongs to p45, which Ausf 0 never has, so it depends on fAusf alone. For non-zero fAusf, p44 and p45 are probably set in every view, since the drawing uses p45 in both view branches and p44 as well, so that form keeps every label it has now.

One consequence outside this class remains to be checked. If a dimensioning routine looks these marks up by label, for Ausf 0 it will no longer find the five false ones. Whatever it measured from them was already wrong, so I consider their absence the better signal. The comment on fAusf must also stop saying that GenerateElements does the testing, since the test now lies in the individual steps.

A test should generate all four combinations of fAusf 0 and 1 with the front view and one other view. For Ausf 0 it should pin down that "p43", "p44" and "p45" are absent in front view and "p42" and "p43" elsewhere, while "p40" and "p41" are present in both. For Ausf 1 the complete sequence of elements and marks should match today's. Generating the same part twice, first in front view and then in another, should give the same result as a fresh part, which guards the renewed points.

@@ -4,8 +4,9 @@
  * a vertical chain of points that starts at a head part below the origin and climbs through bands,
  * a tongue and the post towards the foot, then draws that chain. The length L4 is sized so the
  * chain ends exactly at y = -fH1. Whether fAusf is zero, together with viewMode, decides which
- * foot points are computed and which lines, arcs and circles are drawn. Mark-point labels differ
- * from the variable names.
+ * foot points are computed and which lines, arcs, circles and mark points are added. Calculating,
+ * drawing and marking are separate steps that share the points as fields. Mark-point labels
+ * differ from the variable names.
  */
 using System;
 using Draw2D;
@@ -59,8 +60,8 @@
                 double fR;		//	Kopfradius, nur bei Ausf=0
                 double fSG;		//	Abstand der Aufbiegung zur Edelstahlelektrode
                 /// <summary>
-                /// GenerateElements only tests fAusf == 0, and every other value takes the second
-                /// branch.
+                /// The foot steps only tell fAusf == 0 from the rest; every other value is treated
+                /// as the second form.
                 /// </summary>
                 int fAusf;		//	nue "0" = früher Typ 7, Arbeisstütze
                 //								"1" = früher Typ 10, Schalungsstütze für Streckmetall
@@ -70,6 +71,17 @@
                 double fDR1;		//	Stärke des Tigerbandes am Fuß
                 double fDR2;		//	Stärke des Tigerbandes oben
                 double fDR3;		//	Stärke des Tigerbandes am Kopf
+                #endregion
+
+
+                #region points
+
+                // Shared by the calculating, drawing and marking steps of GenerateElements.
+                // ResetPoints renews all of them at the start of each run.
+                Point2D p0, p1, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16;
+                Point2D p17, p18, p19, p20, p21, p22, p23, p24, p25, p26, p27, p28, p29, p30, p31, p33;
+                Point2D p40, p41, p42, p43, p44, p45, p46, p47, p43S, p45S, p1u, pTan, pTanS;
+                Point2D p1_1, p1_2, p1m, p2_1, p2_2, p2m;
                 #endregion
 
 
@@ -113,20 +125,39 @@
                 {
                     base.GenerateElements();
 
-                    Point2D p0 = new Point2D(), p1 = new Point2D(), p3 = new Point2D(), p4 = new Point2D(), p5 = new Point2D(),
-                            p6 = new Point2D(), p7 = new Point2D(), p8 = new Point2D(), p9 = new Point2D(), p10 = new Point2D(),
-                            p11 = new Point2D(), p12 = new Point2D(), p13 = new Point2D(), p14 = new Point2D(), p15 = new Point2D(), p16 = new Point2D(),
-                            p17 = new Point2D(), p18 = new Point2D(), p19 = new Point2D(), p20 = new Point2D(), p21 = new Point2D(), p22 = new Point2D(), p23 = new Point2D(),
-                            p24 = new Point2D(), p25 = new Point2D(), p26 = new Point2D(), p27 = new Point2D(), p28 = new Point2D(),
-                            p29 = new Point2D(), p30 = new Point2D(), p31 = new Point2D(), p40 = new Point2D(), p41 = new Point2D(),
-                            p42 = new Point2D(), p43 = new Point2D(), p44 = new Point2D(), p45 = new Point2D(), p46 = new Point2D(), p47 = new Point2D(),
-                            p1_1 = new Point2D(),p1_2 = new Point2D(), p1m = new Point2D(),
-                            p2_1 = new Point2D(), p2_2 = new Point2D(), p2m = new Point2D(), p43S = new Point2D(), p45S = new Point2D(),
-                            p1u = new Point2D(), pTan = new Point2D(), pTanS = new Point2D(), pDummy = new Point2D();
-
+                    // All points are calculated first. The later steps use only those that belong
+                    // to the current fAusf and viewMode.
+                    ResetPoints();
+                    CalcPostPoints();
+                    CalcFootPoints();
+                    CalcLowerEndPoints();
+                    AddMarkPoint(p33,p0,"pBasis");
+
+                    DrawHeadAndPost();
+                    if (viewMode == Views.Front)
+                        DrawFootFront();
+                    else
+                        DrawFootOtherViews();
+                    MarkPoints();
+                }
+
+                private void ResetPoints()
+                {
+                    // New objects on every run, so that no point of an earlier run is changed.
+                    p0 = new Point2D(); p1 = new Point2D(); p3 = new Point2D(); p4 = new Point2D(); p5 = new Point2D(); p6 = new Point2D();
+                    p7 = new Point2D(); p8 = new Point2D(); p9 = new Point2D(); p10 = new Point2D(); p11 = new Point2D(); p12 = new Point2D();
+                    p13 = new Point2D(); p14 = new Point2D(); p15 = new Point2D(); p16 = new Point2D(); p17 = new Point2D(); p18 = new Point2D();
+                    p19 = new Point2D(); p20 = new Point2D(); p21 = new Point2D(); p22 = new Point2D(); p23 = new Point2D(); p24 = new Point2D();
+                    p25 = new Point2D(); p26 = new Point2D(); p27 = new Point2D(); p28 = new Point2D(); p29 = new Point2D(); p30 = new Point2D();
+                    p31 = new Point2D(); p33 = new Point2D(); p40 = new Point2D(); p41 = new Point2D(); p42 = new Point2D(); p43 = new Point2D();
+                    p44 = new Point2D(); p45 = new Point2D(); p46 = new Point2D(); p47 = new Point2D(); p43S = new Point2D(); p45S = new Point2D();
+                    p1u = new Point2D(); pTan = new Point2D(); pTanS = new Point2D();
+                    p1_1 = new Point2D(); p1_2 = new Point2D(); p1m = new Point2D(); p2_1 = new Point2D(); p2_2 = new Point2D(); p2m = new Point2D();
+                }
+
+                private void CalcPostPoints()
+                {
                     double RB2, LB2, RDR3, LDR3, RDR1, LDR1;
-
-                    Point2D p33 = new Point2D();
 
                     // Left and right shares of each band have separate names, but all equal their
                     // dimension except RDR1, which is 0.2 * fDR3. Only RDR1 positions p10; the
@@ -144,7 +175,6 @@
                     // = 740. For p12 to lie above p7, the subtracted sizes must total less than
                     // fE.
                     double L4 = (fE - fH - fF - fH1 - LB2 - RB2 - RDR3 - LDR3 - LDR1);
-                    double B4 = 10; // Ausrundung: lehnt sich an den Wert aus Delphi an ¨ (10)
 
                     // Fuß des Pfostens
                     p0.x = 0.0;
@@ -153,7 +183,6 @@
                     // p33 lies fE/2 below the origin and is the first argument of every
                     // AddMarkPoint call here.
                     p33.y = p0.y - fE / 2.0;
-                    AddMarkPoint(p33,p0,"pBasis");
 
                     p3.x = p0.x;
                     // The head part lies below the origin. Its top p3 is at -fE + fF + fH and its
@@ -234,7 +263,10 @@
                     p29.y = p0.y - fH1;
                     p30.x = p22.x;
                     p30.y = p29.y;
-
+                }
+
+                private void CalcFootPoints()
+                {
                     // Winkel
                     p1 = p0;
                     // pTan starts fB1/2 right of p1 and serves as both the seed and the ref result
@@ -253,7 +285,10 @@
                     p40.y = p0.y + fB1 / 2;
                     p41.x = p3.x;
                     p41.y = p40.y;
-
+                }
+
+                private void CalcLowerEndPoints()
+                {
                     // For Ausf 0 in front view, p42 is fSG/2 right of the head bottom and p43 is
                     // fF + fB1/2 below it. In other views, p42 is fB1/2 right and p43 only fF
                     // below, and p1u, on the axis at p43.y, is the centre argument for the lower
@@ -267,11 +302,13 @@
                             p42.y = p6.y;
                             p43.x = p42.x;
                             p43.y = p42.y - fF - fB1 / 2;
+                            // The only step of this form ends at p44; p45..p47 stay unused.
                             p44.x = p6.x;
                             p44.y = p43.y;
                         }
                         else
                         {
+                            // The arc closes the end at p43, so p44..p47 stay unused.
                             p42.x = p6.x + fB1 / 2;
                             p42.y = p6.y;
                             p43.x = p42.x;
@@ -318,10 +355,16 @@
                             GetSpiegelYPunkt(p0, p45, ref p45S);
                         } //View_Typ28
                     }  // DAD Stütze
-
-                    // ********************
-                    //      Draw the part
-                    // ********************
+                }
+
+                // ********************
+                //      Draw the part
+                // ********************
+                private void DrawHeadAndPost()
+                {
+                    double B4 = 10; // Ausrundung der Ecken am Kopfteil
+                    Point2D pDummy = new Point2D();
+
                     SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
                     // die Ecken des kopfteiles
                     abrunden(p3, p4, p5, p4, B4, ref pDummy, ref p1_1, ref p1_2, ref p1m);
@@ -356,63 +399,58 @@
                     AddMirrorXLine(p26, p27, p0.x);
                     AddMirrorXLine(p28, p29, p0.x);
                     AddMirrorXLine(p29, p30, p0.x);
-
-
-                    // Front view draws the foot as straight steps. Other views draw the line to
-                    // pTan, the arc around p1 from pTan to pTanS, and two circles of diameter fd3
-                    // at p1 and p1u.
-                    if (viewMode == Views.Front)
-                    {
-                        // Breite des Fußes
-                        AddMirrorXLine(p31, p40, p0.x);
-                        AddMirrorXLine(p40, p41, p0.x);
-                        if (fAusf == 0)
-                        { // Bogen links und rechts
-                            AddMirrorXLine(p42, p43, p0.x);
-                            AddMirrorXLine(p43, p44, p0.x);
-                        }
-                        else
-                        { // Bogen links und rechts
-                            AddMirrorXLine(p42, p43, p0.x);
-                            AddMirrorXLine(p43, p44, p0.x);
-                            AddMirrorXLine(p45, p46, p0.x);
-                            AddMirrorXLine(p46, p47, p0.x);
-                        }
+                }
+
+                // Front view draws the foot as straight steps.
+                private void DrawFootFront()
+                {
+                    // Breite des Fußes
+                    AddMirrorXLine(p31, p40, p0.x);
+                    AddMirrorXLine(p40, p41, p0.x);
+                    // Bogen links und rechts
+                    AddMirrorXLine(p42, p43, p0.x);
+                    AddMirrorXLine(p43, p44, p0.x);
+                    if (fAusf != 0)
+                    { // Only this form has the second step p45..p47
+                        AddMirrorXLine(p45, p46, p0.x);
+                        AddMirrorXLine(p46, p47, p0.x);
                         AddMarkPoint(p33,p46,"p44");
                         AddMarkPoint(p33,p47,"p45");
-                        AddMarkPoint(p33,p40,"p30");
+                    }
+                    AddMarkPoint(p33,p40,"p30");
+                }
+
+                // Other views draw the line to pTan, the arc around p1 from pTan to pTanS, and two
+                // circles of diameter fd3 at p1 and p1u.
+                private void DrawFootOtherViews()
+                {
+                    AddMirrorXLine(p29, pTan, p0.x);
+                    AddArcCenter2Points(p1, pTan, pTanS);
+                    AddCircle(p1, fd3 / 2);
+                    AddCircle(p1u, fd3 / 2);
+
+                    AddMirrorXLine(p42, p43, p0.x);
+                    if (fAusf == 0)
+                    {
+                        // Ausf 0 closes the lower end with an arc around p1u between p43S and p43.
+                        AddArcCenter2Points(p1u, p43S, p43);
+                        AddMarkPoint(p33,p43S,"p41S");
                     }
                     else
                     {
-                        // View_Typ28
-                        AddMirrorXLine(p29, pTan, p0.x);
-                        AddArcCenter2Points(p1, pTan, pTanS);
-                        AddCircle(p1, fd3 / 2);
-                        AddCircle(p1u, fd3 / 2);
-
-                        if (fAusf == 0)
-                        {
-                            AddMirrorXLine(p42, p43, p0.x);
-                            // Ausf 0 closes the lower end with an arc around p1u between p43S and
-                            // p43.
-                            AddArcCenter2Points(p1u, p43S, p43);
-                            AddMarkPoint(p33,p43S,"p41S");
-                        }
-                        else
-                        { // View_Typ28
-                            AddMirrorXLine(p42, p43, p0.x);
-                            AddMirrorXLine(p43, p44, p0.x);
-                            AddMirrorXLine(p43, p45, p0.x);
-                            AddArcCenter2Points(p1u, p45S, p45);
-                            AddMarkPoint(p33,p45S,"p43S");
-                            AddMarkPoint(p33,p1,"pM3");
-                            AddMarkPoint(p33,p1u,"pM3u");
-                            AddMarkPoint(p33,pTan,"p28");
-                            AddMarkPoint(p33,pTanS,"p28_S");
-                        } //View_Typ28
+                        AddMirrorXLine(p43, p44, p0.x);
+                        AddMirrorXLine(p43, p45, p0.x);
+                        AddArcCenter2Points(p1u, p45S, p45);
+                        AddMarkPoint(p33,p45S,"p43S");
+                        AddMarkPoint(p33,p1,"pM3");
+                        AddMarkPoint(p33,p1u,"pM3u");
+                        AddMarkPoint(p33,pTan,"p28");
+                        AddMarkPoint(p33,pTanS,"p28_S");
                     }
-
-
+                }
+
+                private void MarkPoints()
+                {
                     // Labels lag the variable names: p3 is "p0", p31 is "p29" and p42 is "p40".
                     // Look a label up here rather than inferring it from the variable.
                     AddMarkPoint(p33,p3,"p0");
@@ -447,8 +485,11 @@
                     AddMarkPoint(p33,p41,"p31");
                     AddMarkPoint(p33,p42,"p40");
                     AddMarkPoint(p33,p43,"p41");
-                    AddMarkPoint(p33,p44,"p42");
-                    AddMarkPoint(p33,p45,"p43");
+                    // Ausf 0 has p44 only in front view and never has p45.
+                    if (fAusf != 0 || viewMode == Views.Front)
+                        AddMarkPoint(p33,p44,"p42");
+                    if (fAusf != 0)
+                        AddMarkPoint(p33,p45,"p43");
                     AddMarkPoint(p33,p1_1,"p1_1");
                     AddMarkPoint(p33,p1_2,"p1_2");
                     AddMarkPoint(p33,p1m,"p1m");
